Every cycle of the snowball game resets the hit count to 0 and forgets it. After GAME OVER the player never learns how the round compares with earlier ones, and closing the window loses every result.

Keep a best score: the highest hit count reached so far. Save it in the game's own folder so it survives a restart. Show it on the title screen under the start prompt. Show it again on the GAME OVER screen, and say clearly when the round just played has set a new best. A first run with no saved score starts from 0.

The program runs an endless cycle in `_Main`: setupvariables, loadimages, setupscreen, startmusic, mainloop, endgame, and then back to the start. setupvariables sets `collisions = 0`, so every round's hit count is thrown away as soon as the next cycle begins. endgame sets gamelive to "no", blanks the prompt area and writes GAME OVER in red at 345,380. It then spins through a busy loop and clears the window. Nothing compares one round with another, and nothing is written anywhere, so the only score the player ever sees is the live one in the Hits box.

The feature I want is a best score. It has to outlive the per-round reset, and it should survive a restart of the program, because otherwise it means little. It belongs to the game itself and not to some general plumbing. The natural place to show it is the two screens the player actually reads between rounds: the title screen with its start prompt, and the GAME OVER screen.

The state goes in a new static Primitive field, `best`, next to the other fields, because every method here shares state that way. setupvariables must not touch it. That is what lets it carry over when the outer loop runs again. I also update the setupvariables summary, which says it resets "all round state", so that it states that best is left alone.

For persistence, the program already keeps its assets in `progdir`: the images, the music and so on. A small text file in the same folder, highscore.txt, fits that pattern. The Small Basic library that the file already uses has `File.ReadContents` and `File.WriteContents`, which take a path Primitive and return Primitive results, so no new import is needed. I put the reading in a new `loadbest` and the writing in a new `savebest`, next to the other helpers at the end of the class.

Where loadbest is called matters. progdir only gets its value inside setupvariables, so loading before the outer loop would build the path from an empty progdir. I call loadbest in `_Main` right after setupvariables and before loadimages. It rereads the file at the start of every cycle. That costs nothing worth noting, and it keeps the in-memory value equal to whatever is on disk. The `_Main` summary, which spells out why the call order matters, gets a matching clause. It now says that loadbest needs progdir and that setupscreen draws the value loadbest reads. The class summary also gets a line saying that a cycle reads the best score and shows it at GAME OVER.

A missing file is the case that will happen on every first run. `File.ReadContents` on a path that does not exist probably gives back empty text rather than failing. Left alone, "Best score: " would then show nothing after the colon. So loadbest checks `Text.GetLength(best)` against 0 and sets best to the number 0 in that case. The check uses the length rather than a comparison against an empty literal, which makes the intent explicit. When the file holds a number such as "7", best becomes that Primitive text. Primitive comparisons such as `collisions > best` work numerically, so I do not need to convert it explicitly.

Saving happens only when the score is beaten, inside endgame. After GAME OVER is drawn, the brush is still red and the font size is still 20. If `collisions > best`, best becomes collisions, savebest writes it out, and "NEW BEST SCORE: " plus the value is drawn at 305,420 under GAME OVER. Otherwise "Best score: " plus best is drawn at 340,420. Both texts land inside the 180,370 450x200 rectangle that endgame has just blanked. They stay up for the duration of the busy loop and are then wiped by `GraphicsWindow.Clear` with everything else. The endgame summary changes to say this.

I use a strict greater-than on purpose. A tie does not count as a new best and does not rewrite the file, so a player who matches the record sees "Best score: N" and not a misleading "NEW BEST". This also covers a scoreless first round. With best loaded as 0 and collisions at 0, `0 > 0` is false, nothing is written, and the screen shows "Best score: 0".

Here is one example. On a fresh install the file is absent, so best is 0. The player scores 5. Today the screen shows only GAME OVER, and the 5 is gone when setupvariables sets collisions back to 0. With the new lines, `5 > 0` holds, so best becomes 5, highscore.txt receives "5", and the screen reads "NEW BEST SCORE: 5". The next cycle's title screen shows "Best score: 5" under the prompt. If the next round scores 3, `3 > 5` fails, the file is left as it is, and GAME OVER is followed by "Best score: 5".

On the title screen, setupscreen already draws "*** PRESS 'S' TO START ***" at 280,380 in red at size 20. I draw "Best score: " plus best at 340,420 right after it, with the same brush and font. That spot lies inside the prompt rectangle. When S is pressed, mainloop fills exactly that rectangle with white, so the best score disappears together with the prompt. That is what I want, because it then cannot clash with the falling snowballs or the snowman at y 440. I add a short comment there saying so, and I extend the setupscreen summary to mention the best score.

I considered other places to show it. Putting it in the Hits box would not last: time() repaints the boxes at 50,50 and 585,50 every second and would erase any extra line. The unused showcollisions paints at 530,50 with a 200x200 box, which overlaps the Hits box. Reusing it would only add clutter during play. The two between-round screens are where a record means something.

Writing the file can fail, for example if the folder is read-only. WriteContents reports that through its return value rather than by throwing, so ignoring the result only means the record is not kept across restarts. The in-memory best still works for the current session. I keep savebest small and do not add error handling of a kind the rest of the file never uses.

To check the feature by hand: start with no score file and confirm the title shows "Best score: 0". Play a round with some hits and confirm "NEW BEST SCORE" appears with the right number and the file contains that number. Then check three more things. A lower round shows the old best and leaves the file unchanged. A tied round does not claim a new best. Restarting the program shows the saved value on the first title screen.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a small snowball game in an endless cycle. Each cycle resets the state, loads the images,
-/// draws the title screen, starts the music, plays one round and then shows GAME OVER and clears
+/// reads the best score, draws the title screen, starts the music, plays one round and then shows
+/// GAME OVER together with the best score (saving it when the round beats it) and clears
 /// the window. All state sits in static Primitive fields that every method shares, and the snowball
 /// data are Small Basic arrays keyed 1 to numsnowballs. Several methods walk those arrays using the
 /// shared counter f. A round waits for the S key, then repeats four steps: move the snowballs, draw
@@ -68,14 +69,22 @@
   /// </summary>
   private static Microsoft.SmallBasic.Library.Primitive snowball;
   /// <summary>
-  /// Entry point. The order of the calls matters: loadimages needs progdir and numsnowballs from
-  /// setupvariables, and setupscreen draws the santa1 image that loadimages loads. The outer loop
-  /// has no exit, so after endgame clears the window a new round is set up from scratch.
+  /// Highest hit count of any round so far, read from highscore.txt in progdir by loadbest and
+  /// written back by savebest when a round beats it. setupvariables leaves it alone, so it carries
+  /// over from round to round.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive best;
+  /// <summary>
+  /// Entry point. The order of the calls matters: loadbest needs progdir and loadimages needs
+  /// progdir and numsnowballs from setupvariables, and setupscreen draws the santa1 image that
+  /// loadimages loads and the best score that loadbest reads. The outer loop has no exit, so after
+  /// endgame clears the window a new round is set up from scratch; only best carries over.
   /// </summary>
   internal static void _Main() {
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
     while (true) {
       setupvariables();
+      loadbest();
       loadimages();
       setupscreen();
       startmusic();
@@ -126,7 +135,8 @@
   }
   /// <summary>
   /// Sets gamelive to "no" so further timer ticks do nothing, then writes GAME OVER over the prompt
-  /// area.
+  /// area with the best score below it. A round with more hits than best becomes the new best, is
+  /// saved by savebest and is announced as a new best score; a tie does not count.
   /// </summary>
   internal static void endgame() {
     gamelive = (Microsoft.SmallBasic.Library.Primitive)"no";
@@ -135,6 +145,16 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"red";
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)20;
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)345, (Microsoft.SmallBasic.Library.Primitive)380, (Microsoft.SmallBasic.Library.Primitive)"GAME OVER");
+    // Only a strictly higher hit count replaces and saves the best score, so a tie leaves the file
+    // as it is.
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((collisions > best))) {
+      best = collisions;
+      savebest();
+      Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)305, (Microsoft.SmallBasic.Library.Primitive)420, (Microsoft.SmallBasic.Library.Primitive)"NEW BEST SCORE: " + best);
+    }
+    else {
+      Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)340, (Microsoft.SmallBasic.Library.Primitive)420, (Microsoft.SmallBasic.Library.Primitive)"Best score: " + best);
+    }
     // Busy loop of 15,000,000 passes that only spends time, keeping GAME OVER on screen before
     // Clear wipes the window.
     f = (Microsoft.SmallBasic.Library.Primitive)1;
@@ -150,7 +170,8 @@
   /// <summary>
   /// Resets all round state: window title, image folder, a one-second timer interval, the clock,
   /// the snowman position and random starting data for every snowball. It must run before
-  /// loadimages and setupscreen, which read progdir, numsnowballs, ourclock and collisions.
+  /// loadimages and setupscreen, which read progdir, numsnowballs, ourclock and collisions. The
+  /// best score in best is not reset here, so it survives from one round to the next.
   /// </summary>
   internal static void setupvariables() {
     Microsoft.SmallBasic.Library.GraphicsWindow.Title = (Microsoft.SmallBasic.Library.Primitive)"Snowballs!";
@@ -216,8 +237,8 @@
   }
   /// <summary>
   /// Draws the title screen on an 800x600 window: the santa image, the greeting, the key help, the
-  /// Time and Hits boxes, and the start prompt. The white rectangle at 180,370 (450x200) is the
-  /// same area that mainloop and endgame blank later.
+  /// Time and Hits boxes, and the start prompt with the best score under it. The white rectangle at
+  /// 180,370 (450x200) is the same area that mainloop and endgame blank later.
   /// </summary>
   internal static void setupscreen() {
     Microsoft.SmallBasic.Library.GraphicsWindow.Width = (Microsoft.SmallBasic.Library.Primitive)800;
@@ -246,6 +267,9 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"red";
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)20;
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)280, (Microsoft.SmallBasic.Library.Primitive)380, (Microsoft.SmallBasic.Library.Primitive)"*** PRESS 'S' TO START ***");
+    // The best score sits inside the prompt rectangle, so it is blanked along with the prompt when
+    // S is pressed.
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)340, (Microsoft.SmallBasic.Library.Primitive)420, (Microsoft.SmallBasic.Library.Primitive)"Best score: " + best);
   }
   /// <summary>
   /// Plays the music file from progdir. mainloop also calls this after S is pressed, so it runs
@@ -360,4 +384,22 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)"red";
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)530, (Microsoft.SmallBasic.Library.Primitive)50, (Microsoft.SmallBasic.Library.Primitive)200, (Microsoft.SmallBasic.Library.Primitive)"Hits: " + collisions);
   }
+  /// <summary>
+  /// Reads the best score from highscore.txt in progdir into best. A missing or empty file gives 0,
+  /// so the first round on a new setup starts from a best of 0. It needs progdir, so it must run
+  /// after setupvariables.
+  /// </summary>
+  internal static void loadbest() {
+    best = Microsoft.SmallBasic.Library.File.ReadContents(progdir + (Microsoft.SmallBasic.Library.Primitive)"highscore.txt");
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetLength(best) == (Microsoft.SmallBasic.Library.Primitive)0)) {
+      best = (Microsoft.SmallBasic.Library.Primitive)0;
+    }
+  }
+  /// <summary>
+  /// Writes best to highscore.txt in progdir, replacing what was there; endgame calls it only when
+  /// a round beats the previous best.
+  /// </summary>
+  internal static void savebest() {
+    Microsoft.SmallBasic.Library.File.WriteContents(progdir + (Microsoft.SmallBasic.Library.Primitive)"highscore.txt", best);
+  }
 }
